The options menu only lets a player move each setting forward. Once a value has been changed there is no simple way to get back the settings that were in place when the menu was opened. For the volume settings that means stepping through every level, and changing the music setting has already switched the music. Players exploring the menu from the main menu or the pause screen should be able to undo everything they changed on this visit in one step. The undo should apply the restored volumes and music state straight away, and the entry should show whether there is anything to undo.

Today the screen builds five setting entries and a Back entry. Each setting handler increments its enum in game.gameOption and wraps past the last value. Sound wraps past Off to On, the two volumes wrap past High to Low, music wraps past Off to On, and hints wrap past Off to On. The handler then calls SetMenuEntryText so the labels follow. The volume handlers also call setSoundVolume or setMusicVolume, and the music handler calls game.gameAudio.toggleMusic after musicOption has taken its new value. Nothing on the screen remembers what the settings were before the player started, so a change can only be reversed by selecting the same entry again until the cycle comes round.

That is the gap I want to close. A two-valued setting like hints costs one extra press to put back. A volume costs a press for every level until the wrap brings it round, and each press applies that level immediately through the setter. Music is worse: every press calls toggleMusic, so exploring the entry starts and stops the music. A player who opened the menu from the pause screen to look around and now wants the game as it was has no direct way to get there.

The screen is created fresh every time it is opened. Both the main menu and the pause menu push a new OptionsMenuScreen(game) onto the screen manager. So the constructor is the natural moment to capture "the settings as they were when the player arrived". I will keep five readonly fields, one per option, typed with the same enums the handlers already compare against: GameOptions.SoundOptions, GameOptions.VolumeOptions (twice) and GameOptions.MusicOptions and GameOptions.HintOptions. I fill them from game.gameOption before SetMenuEntryText is first called, because the new label depends on them.

The new entry sits just above Back, so Back stays the last entry and the comment about adding entries in display order still holds. Its label follows the screen's habit of saying what state it is in. When at least one of the five values differs from the snapshot it reads "Undo Changes". When nothing differs it reads "Undo Changes (none)". The label is rebuilt in SetMenuEntryText next to the others. Every existing handler already calls that method after changing a value, so the label stays correct without touching those handlers.

The comparison lives in a small private HasChanges method that checks the five current values against the five captured ones. SetMenuEntryText uses it for the label, and the undo handler uses it to do nothing at all when nothing has changed. That early return matters for music in particular. Calling toggleMusic when musicOption did not change would, I expect, flip or restart playback for no reason.

The undo handler is the heart of it. It first works out which of the applied settings actually differ: music, sound volume and music volume. It then writes all five snapshot values back into game.gameOption. After that it calls toggleMusic only if musicOption changed, setSoundVolume only if the sound volume changed, and setMusicVolume only if the music volume changed. Last, it refreshes the labels. The music check has to be taken before the assignment, because after it the two values are equal. Calling toggleMusic after musicOption holds the restored value matches how the music handler already uses it, where the comment notes that the option has changed before the call. So I am probably relying on toggleMusic reading musicOption to decide whether to play or stop. That is the contract the existing handler implies, but it still has to be checked in the audio class.

Sound on or off and hints are not applied by their handlers today, only stored. So the undo handler just stores them too, and whatever reads them later sees the restored values. I don't add an apply step for them, because that would be a behaviour change the existing sound and hint entries don't have.

I considered two other shapes that the code seems to invite. One is cycling backwards, so that a second input on an entry steps the enum down instead of up. That would shorten the walk back through the volume levels, but it needs input handling from the base menu class. This screen doesn't touch that today, and it still wouldn't give a one-step return to the starting state across all five settings. The other is a "restore defaults" entry. The class holds three static Toggle fields with On, Off and On values that look like defaults, but they are a separate enum unrelated to the GameOptions enums, and no handler reads them. Treating them as defaults would be guesswork. The real defaults presumably live with GameOptions, which this screen shouldn't redefine. Undoing to the values seen on entry needs no outside knowledge, and it is what a player who only meant to look around wants.

A worked example helps. Suppose the menu opens with music On, music volume High and hints On. The player selects Music once: musicOption goes to Off, toggleMusic runs, and the label reads "Music: Off". They select Music Volume once: the increment passes High, wraps to Low, setMusicVolume applies Low, and the label reads "Music Volume: Low". Today, getting back means one more Music press, which calls toggleMusic again, plus enough Music Volume presses to climb from Low back to High. Each of those presses applies its level. With the change, the undo label now reads "Undo Changes". One selection sets musicOption back to On and calls toggleMusic once. It sets musicVolumeOption back to High and calls setMusicVolume once. Sound volume is untouched, so setSoundVolume is not called. The labels then read "Music: On", "Music Volume: High" and "Undo Changes (none)".

A second example is the hint entry alone. Starting from On, one press gives Off, and the undo label changes from "Undo Changes (none)" to "Undo Changes". Selecting undo writes On back, calls none of the audio methods because music and both volumes were unchanged, and returns the label to "(none)". If the player instead presses Hints twice, the value is back to On by cycling. HasChanges sees no difference, the label already reads "(none)", and selecting undo returns without doing anything.

A few edge cases are worth naming. The snapshot is never refreshed after an undo, so the player can change things again and undo again back to the same starting point. That is the intended meaning of "the settings when the menu was opened". Opening the options from the pause screen takes a new snapshot each time, because a new screen object is created each time. Whatever was left in place on a previous visit becomes the new baseline, which I think is right. Back is unaffected: it still goes through MenuBack and keeps whatever values are current.

Other parts of the file need small mends so they stay true. The header comment says every handler advances its enum; that must now say every setting handler does, and describe the undo entry. The summary on SetMenuEntryText says it rebuilds all five labels; it now also rebuilds the undo label. Caller code is unaffected: the constructor signature is unchanged, and the screen is still an OptionsMenuScreen, so the front-end test's type check holds. The visible difference is one more entry, seven instead of six, with Back still last. Any test that navigates to Back by counting entries probably needs checking.

A test should pin down several things. A fresh screen shows "Undo Changes (none)". After selecting Sound Volume the label becomes "Undo Changes". Selecting undo then puts soundVolumeOption back to its starting value and the label back to "(none)". Another test should change music, undo, and confirm musicOption is back to its starting value, ideally observing that toggleMusic ran exactly twice in total: once for the change and once for the undo. Last, a test that leaves everything unchanged and selects undo should see the option values untouched and no audio calls made.

@@ -1,9 +1,12 @@
 /*
  * Options menu that shows each game setting as a "Label: value" entry and cycles that setting when
- * its entry is chosen. The constructor creates the entries with empty text, fills them from
- * game.gameOption, wires each Selected event to its handler, and adds them in display order with
- * Back last. Every handler advances its enum in game.gameOption, wraps it past its last value,
- * then rewrites all the entry text; the volume and music handlers also apply the change.
+ * its entry is chosen. The constructor creates the entries with empty text, remembers the settings
+ * as they were when the screen opened, fills the entries from game.gameOption, wires each Selected
+ * event to its handler, and adds them in display order with Back last. Every setting handler
+ * advances its enum in game.gameOption, wraps it past its last value, then rewrites all the entry
+ * text; the volume and music handlers also apply the change. The Undo Changes entry, just above
+ * Back, puts every setting back to the value it had when the screen opened and applies the
+ * restored volumes and music state.
  */
 using Microsoft.Xna.Framework;
 
@@ -28,6 +31,14 @@
         MenuEntry musicOptionMenuEntry;
         MenuEntry musicVolumeOptionMenuEntry;
         MenuEntry hintOptionMenuEntry;
+        MenuEntry undoMenuEntry;
+
+        // The settings as they were when this screen was opened, used by the Undo Changes entry.
+        readonly GameOptions.SoundOptions initialSoundOption;
+        readonly GameOptions.VolumeOptions initialSoundVolumeOption;
+        readonly GameOptions.MusicOptions initialMusicOption;
+        readonly GameOptions.VolumeOptions initialMusicVolumeOption;
+        readonly GameOptions.HintOptions initialHintOption;
 
         public OptionsMenuScreen(PlatformerGame game)
             : base("Options",game)
@@ -39,6 +50,14 @@
             musicOptionMenuEntry = new MenuEntry(string.Empty);
             musicVolumeOptionMenuEntry = new MenuEntry(string.Empty);
             hintOptionMenuEntry = new MenuEntry(string.Empty);
+            undoMenuEntry = new MenuEntry(string.Empty);
+
+            // Captured before SetMenuEntryText, because the undo label compares against these.
+            initialSoundOption = game.gameOption.soundOption;
+            initialSoundVolumeOption = game.gameOption.soundVolumeOption;
+            initialMusicOption = game.gameOption.musicOption;
+            initialMusicVolumeOption = game.gameOption.musicVolumeOption;
+            initialHintOption = game.gameOption.hintOptions;
             
             
 
@@ -51,6 +70,7 @@
             musicOptionMenuEntry.Selected += MusicMenuEntrySelected;
             musicVolumeOptionMenuEntry.Selected += MusicVolumeEntrySelected;
             hintOptionMenuEntry.Selected += HintMenuEntrySelected;
+            undoMenuEntry.Selected += UndoMenuEntrySelected;
 
             back.Selected += MenuBack;
 
@@ -60,12 +80,14 @@
             MenuEntries.Add(musicOptionMenuEntry);
             MenuEntries.Add(musicVolumeOptionMenuEntry);
             MenuEntries.Add(hintOptionMenuEntry);
+            MenuEntries.Add(undoMenuEntry);
             MenuEntries.Add(back);
         }
 
         /// <summary>
-        /// Rebuilds all five labels from game.gameOption, so each handler calls it after changing a
-        /// value to keep the display current.
+        /// Rebuilds the five setting labels from game.gameOption, and the undo label from whether any
+        /// of them differs from the values captured when the screen opened, so each handler calls it
+        /// after changing a value to keep the display current.
         /// </summary>
         private void SetMenuEntryText()
         {
@@ -74,6 +96,7 @@
             musicOptionMenuEntry.Text = "Music: " + game.gameOption.musicOption;
             musicVolumeOptionMenuEntry.Text = "Music Volume: " + game.gameOption.musicVolumeOption;
             hintOptionMenuEntry.Text = "Hints: " + game.gameOption.hintOptions;
+            undoMenuEntry.Text = HasChanges() ? "Undo Changes" : "Undo Changes (none)";
             
         }
 
@@ -131,5 +154,44 @@
             if (game.gameOption.hintOptions > GameOptions.HintOptions.Off) game.gameOption.hintOptions = GameOptions.HintOptions.On;
             SetMenuEntryText();
         }
+
+        /// <summary>
+        /// True when any setting differs from the value it had when this screen was opened.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return game.gameOption.soundOption != initialSoundOption
+                || game.gameOption.soundVolumeOption != initialSoundVolumeOption
+                || game.gameOption.musicOption != initialMusicOption
+                || game.gameOption.musicVolumeOption != initialMusicVolumeOption
+                || game.gameOption.hintOptions != initialHintOption;
+        }
+
+        /// <summary>
+        /// Event handler for when the Undo Changes menu entry is selected. Puts every setting back to
+        /// the value it had when this screen was opened and applies only what actually changed.
+        /// </summary>
+        void UndoMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (!HasChanges()) return;
+
+            // Work out what differs before restoring, since afterwards every value matches.
+            bool musicChanged = game.gameOption.musicOption != initialMusicOption;
+            bool soundVolumeChanged = game.gameOption.soundVolumeOption != initialSoundVolumeOption;
+            bool musicVolumeChanged = game.gameOption.musicVolumeOption != initialMusicVolumeOption;
+
+            game.gameOption.soundOption = initialSoundOption;
+            game.gameOption.soundVolumeOption = initialSoundVolumeOption;
+            game.gameOption.musicOption = initialMusicOption;
+            game.gameOption.musicVolumeOption = initialMusicVolumeOption;
+            game.gameOption.hintOptions = initialHintOption;
+
+            // As in MusicMenuEntrySelected, toggleMusic runs after musicOption holds its new value.
+            if (musicChanged) game.gameAudio.toggleMusic();
+            if (soundVolumeChanged) game.gameOption.setSoundVolume();
+            if (musicVolumeChanged) game.gameOption.setMusicVolume();
+
+            SetMenuEntryText();
+        }
     }
 }
